The house hint bubble only ever shows what a producer building's first recipe yields. A building with several recipes gives the player no sign of the others while they drag, so the hint is misleading for exactly the buildings where the choice matters.

While the drag lasts, the bubble should present every recipe in turn, each for a second and a half, then start over. Drag steps must not disturb that rhythm, and each newly set building starts at its first recipe. Buildings with one recipe should look as they do now. Nothing may keep running once the drag ends or the bubble hides.

The bubble reads `data.Settings.RecipeList[0]` in two places: once at the end of `Set`, and again in `instance_onDragCellProgress`, which runs on each drag step. Both wrap that entry in an `EntityDrop` and pass it to `SetHouseInfo`. The index is a literal zero in both, so the refresh on a drag step can only repaint the recipe that is already there. Whatever else is in the list never reaches the player.

Take a building with two recipes, the first yielding 4 of one item and the second 10 of another. Today the bubble shows 4 with a bonus of +0% when the drag starts, and it still shows 4 after any number of drag steps. With rotation it shows 4 at first, 10 after 1.5 seconds, and 4 again after 3 seconds. A building with a single recipe yielding 4 shows 4 throughout, in both cases.

The first question is what should move the display forward. The drag step is the obvious hook, since the handler already exists. It is a poor clock, though: a quick drag across many cells would flick through the recipes too fast to read, and a player who holds the building still would see only one. Time is the better driver, and the drag step keeps its present role of repainting what is on show and noticing that the building no longer qualifies.

For the clock I choose `InvokeRepeating`. A coroutine is the other natural candidate, but it cannot start on an inactive game object, and I would have to check whether every caller activates the bubble before calling `Set`. An `Update` method on this class is also possible, but `Bubble` may well have one of its own, and a second one here would hide it. A named repeating invoke avoids both questions, and `nameof` keeps the method name safe under a rename. The timer starts only when the list holds more than one recipe, so single-recipe buildings carry no extra work.

`InvokeRepeating` follows scaled time, so if the game sets its time scale to zero while a building is dragged, the rotation pauses on the current recipe. The hint stays correct in that state and simply behaves as it does today. Whether the drag mode pauses the game still has to be checked; I accept the limitation because the alternative is the per-frame method I want to avoid.

The state needed is small: one `recipeIndex` field next to `entityView`. `Set` puts it back to zero, so a bubble that is reused for another building never opens in the middle of that building's list. `Set` also cancels any running timer beside the two unsubscriptions, before it looks at the job-queue data. That position matters, because the method can leave early when the data is null, and a timer from the previous building must not survive that path. It also means a repeated `Set` restarts the rotation rather than stacking a second timer on the first.

Both the timer and the drag step need the same qualification checks, so I move the body of the drag handler into `RefreshRecipe` and let the two entry points call it. The only difference between them is that `ShowNextRecipe` increments the index first. A useful consequence is that a building which stops qualifying is noticed on a timer tick as well, even if the player is not moving. For a building with one recipe, detection stays tied to the drag step as it is now.

The painting itself goes into `ShowRecipe`, used by `Set` and by the refresh, so only one place picks a recipe. It wraps the index with a remainder against the current `Count` instead of a length remembered from `Set`. With three recipes, the increment from 2 gives 3, which wraps to 0. If the list shrinks to two entries while index 2 is on show, the next drag step lands on 0 instead of reading past the end. The remainder needs a count of at least one, which both paths establish before they paint, in line with the conditions in the header comment.

The empty multiplier dictionary stays as the second argument of `SetHouseInfo`, so every recipe reads +0% just as the first does now. Its comment moves along with the call. I leave the public methods' signatures alone; one of the program's tests creates this component on a bare game object, and adding the component does not start the timer, since only `Set` does.

Stopping needs care in two places. `Hide` cancels the timer along with its unsubscriptions, before deactivating the object. This is necessary because an invoke keeps firing on an inactive object, so deactivation alone does not end it. `OnDragEnd` is subtler. It allows for the bubble having been destroyed already, through Unity's overloaded null check, and `CancelInvoke` on a destroyed component would throw. So the destroyed case returns first, the cancel comes next, and the owner check guards only the call to `Bubbles.Hide`. A living bubble that has lost its owner therefore stops its timer too, which it would not if the cancel sat inside the existing combined condition.

The header comment speaks of the first recipe only and says that the two exits unsubscribe. Both statements become incomplete, so it should describe the rotation, the role of the drag step and the stopping of the timer.

Tests should pin down the sequence for a two-recipe building across two intervals, and that several drag steps within one interval leave the shown recipe unchanged. They should also check that a single-recipe building schedules no invoke, that calling `Set` for another building returns to its first recipe, and that `IsInvoking` is false after the drag ends, including when the owner is gone. A last case should destroy the bubble in mid-drag and confirm that ending the drag throws nothing.

@@ -1,9 +1,11 @@
 /*
- * Shows what a producer building's first recipe yields while the camera is dragged, and refreshes
- * on each drag step. Set subscribes to the two GameCamera drag events only for an entity that has
- * job-queue data, an EntityProducer owner and at least one recipe. The bubble hides as soon as the
- * building stops meeting those conditions. Hide and OnDragEnd both unsubscribe from the two
- * events.
+ * Shows what a producer building's recipes yield while the camera is dragged, one at a time. A
+ * building with several recipes moves on to the next one every RecipeSeconds and wraps around to
+ * the first. Each drag step refreshes the recipe on show without advancing it. Set subscribes to
+ * the two GameCamera drag events only for an entity that has job-queue data, an EntityProducer
+ * owner and at least one recipe, and it always starts from the first recipe. The bubble hides on
+ * the first drag step or timer tick that finds those conditions no longer met. Hide and OnDragEnd
+ * both unsubscribe from the two events and stop the recipe timer.
  */
 using System.Collections.Generic;
 using Mimenia.SDK.Entities;
@@ -21,14 +23,22 @@
 	[SerializeField]
 	private Text textBonus;
 
+	// How long each recipe stays on show when the building has more than one.
+	private const float RecipeSeconds = 1.5f;
+
 	private EntityView entityView;
+
+	private int recipeIndex;
 
 	public void Set(EntityView entityView)
 	{
 		// Unsubscribing first keeps repeated Set calls from stacking duplicate handlers.
 		GameCamera.OnDragEnd -= OnDragEnd;
 		GameCamera.OnDragCellProgress -= instance_onDragCellProgress;
+		// The timer of the previous building must not outlive any of the early returns below.
+		CancelInvoke(nameof(ShowNextRecipe));
 		this.entityView = entityView;
+		recipeIndex = 0;
 		ComponentJobQueueData data = entityView.Entity.GetData<ComponentJobQueueData>();
 		if (data == null)
 		{
@@ -44,12 +54,27 @@
 		}
 		GameCamera.OnDragEnd += OnDragEnd;
 		GameCamera.OnDragCellProgress += instance_onDragCellProgress;
-		Mimenia.SDK.ItemCraftData recepy = data.Settings.RecipeList[0];
-		// An empty dictionary makes every multiplier default to 1, so the bonus reads +0%.
-		SetHouseInfo(new EntityDrop(recepy), new Dictionary<ItemData, float>());
+		ShowRecipe(data);
+		if (data.Settings.RecipeList.Count > 1)
+		{
+			InvokeRepeating(nameof(ShowNextRecipe), RecipeSeconds, RecipeSeconds);
+		}
 	}
 
 	private void instance_onDragCellProgress(MapObject _map)
+	{
+		RefreshRecipe();
+	}
+
+	private void ShowNextRecipe()
+	{
+		recipeIndex++;
+		RefreshRecipe();
+	}
+
+	// Runs on every drag step and on every timer tick, so either one hides the bubble once the
+	// building no longer qualifies.
+	private void RefreshRecipe()
 	{
 		if (entityView == null)
 		{
@@ -69,9 +94,19 @@
 		}
 		else
 		{
-			Mimenia.SDK.ItemCraftData recepy = data.Settings.RecipeList[0];
-			SetHouseInfo(new EntityDrop(recepy), new Dictionary<ItemData, float>());
+			ShowRecipe(data);
 		}
+	}
+
+	// Callers make sure that the recipe list is not empty.
+	private void ShowRecipe(ComponentJobQueueData data)
+	{
+		// Wrapping against the current length also covers a list that has become shorter since the
+		// last call.
+		recipeIndex %= data.Settings.RecipeList.Count;
+		Mimenia.SDK.ItemCraftData recepy = data.Settings.RecipeList[recipeIndex];
+		// An empty dictionary makes every multiplier default to 1, so the bonus reads +0%.
+		SetHouseInfo(new EntityDrop(recepy), new Dictionary<ItemData, float>());
 	}
 
 	public void SetHouseInfo(EntityDrop item, Dictionary<ItemData, float> dropCountKoefs)
@@ -99,6 +134,8 @@
 	{
 		GameCamera.OnDragEnd -= OnDragEnd;
 		GameCamera.OnDragCellProgress -= instance_onDragCellProgress;
+		// A repeating invoke keeps firing on an inactive object, so it is stopped explicitly.
+		CancelInvoke(nameof(ShowNextRecipe));
 		base.gameObject.SetActive(value: false);
 	}
 
@@ -106,9 +143,15 @@
 	{
 		GameCamera.OnDragEnd -= OnDragEnd;
 		GameCamera.OnDragCellProgress -= instance_onDragCellProgress;
-		// Unity's overloaded null check skips the hide once this bubble has been destroyed or has
-		// lost its owner.
-		if (this != null && !(Owner == null))
+		// Unity's overloaded null check is true once this bubble has been destroyed. Its timer is
+		// gone by then, and calling CancelInvoke on it would throw.
+		if (this == null)
+		{
+			return;
+		}
+		CancelInvoke(nameof(ShowNextRecipe));
+		// The hide is skipped for a bubble that has lost its owner.
+		if (!(Owner == null))
 		{
 			Bubbles.Hide(Owner, 0f);
 		}
